Leftover cleanup of the DNS guard's nft table can only be done for real: whoever wants to know whether an earlier run left the table and its rules behind has to delete them to find out. For diagnostics, and before deciding to clean up, it should be possible to ask the same question without touching the ruleset. The answer should say that leftovers were found and how many of the guard's rules they hold. The usual safety refusal while the tunnel is up should still apply. Existing callers that purge must behave exactly as today.

PurgeLeftovers is the only public way to learn about a guard table left behind by a crash or a kill. It first refuses with SkippedLiveTunnel when the tunnel adapter exists. It then reads the ruleset through ReadTable and answers Failed if that read fails, or NothingToPurge if the table is absent. Otherwise it runs "delete table inet" on the guard's table and reports Cleaned with table.Rules.Count, or Failed if nft refuses. Detection and deletion are fused, so a diagnostic look always costs the table.

The natural fix is an optional parameter on PurgeLeftovers, dryRun defaulting to false. Both existing callers are bare PurgeLeftovers() calls, one in the controller and one at service exit, and both keep compiling and keep deleting. A dry run takes the same path up to the point of deletion and stops there. It answers a new outcome, Found, with the count of the guard's rules it would have removed.

I considered a separate public method for the look-only case. It would repeat the tunnel check, the read and the presence test line for line, and nothing would keep the two paths in step if one changed later. One parameter keeps a single path and makes the dry run exactly "what a purge would do right now."

The live-tunnel refusal stays ahead of the dry run too. While the adapter exists, the rules in the table may belong to a running guard. Reporting them as leftovers would be wrong, so the dry run answers SkippedLiveTunnel just as the real purge does. A failed read is still Failed, and an absent table is still NothingToPurge. Only the last step differs.

Found goes at the end of DnsGuardPurgeOutcome so the existing members keep their numeric values. The App's switch over the outcome has a discard arm that falls back to result.ToString(), so a new member probably needs nothing there. Found is a new outcome rather than a reuse of Cleaned, because a caller that treats Cleaned as "the table is gone" would be misled.

The record's field is named RemovedFilters, and renaming it would break callers. I keep the name and widen its meaning in the doc comment: on a dry run it is the number of rules a purge would take away. ToString currently prints "{Outcome} removed={RemovedFilters}". For Found it should say rules=, because nothing was removed. Every other outcome keeps exactly the text it prints today.

Worked example: no tunnel adapter, and the guard table holds two rules in the guard chain with key comments. Today PurgeLeftovers() deletes the table and yields "Cleaned removed=2". Under the new code, PurgeLeftovers() still yields "Cleaned removed=2". PurgeLeftovers(dryRun: true) yields "Found rules=2", and the table and both rules remain. A table that exists but holds no keyed rules gives "Found rules=0", which is honest, since a purge would still delete the empty table. With no table at all, both calls give "NothingToPurge removed=0".

A test should pin three things. The dry run leaves the table in place: a following real purge still reports Cleaned with the same count. The dry run reports Found with the rule count from an earlier Activate. The default call behaves as before. The live-tunnel case is hard to stage in a unit test, but the code order shows the refusal comes first.

@@ -36,12 +36,20 @@
     SkippedLiveTunnel,
     Cleaned,
     Failed,
-}
-
-/// <summary>What a leftover purge did, and how many of the guard's rules it took away.</summary>
+
+    // A dry run found the guard's table and left it in place.
+    Found,
+}
+
+/// <summary>
+/// What a leftover purge did, and how many of the guard's rules it took away — or, on a
+/// dry run (<see cref="DnsGuardPurgeOutcome.Found"/>), how many a purge would take away.
+/// </summary>
 public readonly record struct DnsGuardPurgeResult(DnsGuardPurgeOutcome Outcome, int RemovedFilters)
 {
-    public override string ToString() => $"{Outcome} removed={RemovedFilters}";
+    public override string ToString() => Outcome == DnsGuardPurgeOutcome.Found
+        ? $"{Outcome} rules={RemovedFilters}"
+        : $"{Outcome} removed={RemovedFilters}";
 }
 
 /// <summary>One Activate: the outcome, and nft's word when it refused.</summary>
@@ -148,7 +156,11 @@
     /// Removes the guard's table left behind by a run that did not clear it (a crash, a
     /// kill). Refused while the tunnel interface exists: the rules may be a live guard's.
     /// </summary>
-    public static DnsGuardPurgeResult PurgeLeftovers()
+    /// <param name="dryRun">
+    /// Only looks: answers Found with the rules a purge would take away, and deletes nothing.
+    /// The refusal while the tunnel exists holds all the same.
+    /// </param>
+    public static DnsGuardPurgeResult PurgeLeftovers(bool dryRun = false)
     {
         if (TunnelExists()) return new(DnsGuardPurgeOutcome.SkippedLiveTunnel, 0);
 
@@ -156,6 +168,7 @@
         var table = ReadTable(nft);
         if (!table.Ok) return new(DnsGuardPurgeOutcome.Failed, 0);
         if (!table.Present) return new(DnsGuardPurgeOutcome.NothingToPurge, 0);
+        if (dryRun) return new(DnsGuardPurgeOutcome.Found, table.Rules.Count);
         var (ok, _, _) = nft.Apply($"delete table inet {NftRules.TableName}\n");
         return ok ? new(DnsGuardPurgeOutcome.Cleaned, table.Rules.Count) : new(DnsGuardPurgeOutcome.Failed, 0);
     }
